The embedded XML resources are located by the same assembly name and resource prefix, spelled out separately for reading the root options and for reading the lists. If the resource folder moves, one copy is easily missed. Keep that location in a single place, with unchanged behaviour for all callers.

ladeXDokument and setzeDatenstrom each load the assembly QuaroVio.Allgemein and ask it for a stream whose name starts with QuaroVio.Allgemein.Ressourcen.SystemXML. The two expressions differ in one respect only: ladeXDokument adds ".xml" to xmlDatei, while setzeDatenstrom uses xmlDatei as it stands, because the comment there says the suffix comes from ladeListe. The long literals hide that small but important difference, and a changed prefix has to be corrected twice.

I move the lookup into one private method, oeffneRessource, which takes the complete file name including the extension. Letting it append ".xml" itself looks tempting, but it would be wrong for setzeDatenstrom, whose name already ends that way. Dropping the suffix handling in ladeListe instead would alter what xmlDatei holds after a load, and that is more than this clean-up should touch. So each caller keeps deciding about the extension, and only the shared location moves. The method returns a Stream, which needs the System.IO import.

With xmlDatei set to "Allgemein.Sprachen", ladeXDokument requests QuaroVio.Allgemein.Ressourcen.SystemXML.Allgemein.Sprachen.xml today, and it requests exactly that name through the new method. When setzeDatenstrom runs with "Allgemein.Ausrichtung.xml", the name is QuaroVio.Allgemein.Ressourcen.SystemXML.Allgemein.Ausrichtung.xml both before and after. Callers that set names such as "ICD.StatusDiagnose" therefore need no adjustment.

An unknown name still makes GetManifestResourceStream return null. ladeXDokument passes that null to XDocument.Load, which throws as it does now, and setzeDatenstrom still assigns it to _datenStrom. I leave this alone and only mention the null result in the comment on the new method. A test should pin down that one existing resource can be read both through its root attributes and as a list, using a fresh container for each, since the two paths treat the extension differently. It should also confirm that a misspelled name still fails on the ladeXDokument path.

@@ -8,6 +8,7 @@
 using QuaroVio.Daten.BasisDatenzugriff.Datenzugriff;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Linq;
 using System.Xml.Linq;
@@ -139,7 +140,17 @@
 
         private void ladeXDokument()
         {
-            xDoc = XDocument.Load(Assembly.Load("QuaroVio.Allgemein").GetManifestResourceStream("QuaroVio.Allgemein.Ressourcen.SystemXML." + xmlDatei + ".xml"));
+            xDoc = XDocument.Load(oeffneRessource(xmlDatei + ".xml"));
+        }
+
+        /// <summary>
+        /// Opens an embedded resource below QuaroVio.Allgemein.Ressourcen.SystemXML. dateiname must
+        /// already include the ".xml" extension. The result is null if no such resource exists.
+        /// </summary>
+        private static Stream oeffneRessource(string dateiname)
+        {
+            Assembly assembly = Assembly.Load("QuaroVio.Allgemein");
+            return assembly.GetManifestResourceStream("QuaroVio.Allgemein.Ressourcen.SystemXML." + dateiname);
         }
 
         protected override void setzeDatenstrom()
@@ -147,7 +158,7 @@
             // xmlDatei carries no extension of its own here; the suffix comes from ladeListe. For
             // "Allgemein.Ausrichtung" the name becomes
             // QuaroVio.Allgemein.Ressourcen.SystemXML.Allgemein.Ausrichtung.xml.
-            _datenStrom = Assembly.Load("QuaroVio.Allgemein").GetManifestResourceStream("QuaroVio.Allgemein.Ressourcen.SystemXML." + xmlDatei);
+            _datenStrom = oeffneRessource(xmlDatei);
         }
 
         public override T ladeListe(T wert)
